A number term in a CSS value tells its readers only whether the unit is px or pt. For 1.5cm, 2em, 50% and a bare 1.5 alike, the unit reads as None, so a caller holding the number cannot tell a fixed length from a relative one, nor compare 12px with 12pt. A term should be able to give its length in points for every fixed CSS unit (px, pt, pc, in, cm, mm) and for a plain zero, and say clearly when it has no fixed length. What terms report today must stay unchanged.

The constructor keeps the unit as written in unitText and derives unit from it through ParseUnit. That method knows two spellings, px and pt, and sends everything else to Unit.None. The Unit property documents exactly that. So None carries at least three meanings at once: no unit was written, a fixed unit such as cm was written, or a relative unit such as em or % was written.

That matters because the number travels without its unit. HtmlBorder passes borderTerm.Value to GetWidth, and GridFont converts term.Value straight to an integer for Size. Neither of those expressions sees a unit, so 12px and 12pt come out as the same 12 there, although one is three quarters of the other. A caller that wants to do better can check Unit for px and pt, but for 1.5cm it has nothing to go on short of taking the term's text apart again.

The obvious alternative is to extend ParseUnit with more cases. That needs new members in the Unit enumeration, which is defined elsewhere, and it would change what Unit returns for terms that give None today. It would also leave every caller to write the same conversion table. What callers are really after is a length, so I prefer to give them one and leave Unit alone.

I choose points as the common measure because pt is already one of the two units the class recognises, and every fixed CSS unit is defined by a ratio to it: 72 points to an inch, 96 pixels to an inch, 12 points to a pica, 2.54 centimetres or 25.4 millimetres to an inch. The result is a nullable double, exposed as a Points property. Null means that the term alone does not determine a length, which is a different answer from zero and should not be confused with it.

Take a term of type Number with value 1.5 and unit text cm. Today it yields Unit.None and the value 1.5, the same pair that a bare 1.5 yields. With the new property it still yields those two, and Points is 1.5 times 72 divided by 2.54, about 42.52. A term of 16 with px gives Unit.PX as before, and Points is 12. A term of 50 with % keeps Unit.None and has null Points, since the percentage depends on something the term does not know.

The unitless case needs care. CSS allows a length without a unit only when it is zero, so 0 gives 0 points while any other bare number gives null. This is not just pedantry: in a font value such as 12px/1.5 the second number is a line-height factor, and treating it as 1.5 points or pixels would be wrong. Relative units, em and % among them, fall to the default branch and give null, as does any unit the method does not recognise. I do not try to resolve relative units against a base size, because what they relate to depends on the property being read.

Parsing has to be independent of the machine's culture. CSS always writes a full stop as the decimal mark, so the number is read with the invariant culture; otherwise -1.5 could be misread or rejected where a comma is the decimal mark. Only a leading sign and a decimal point are allowed, so thousands separators and surrounding spaces do not slip through. The unit is lowered with the invariant rules for a similar reason: IN contains a capital I, which Turkish casing does not turn into a plain i. ParseUnit can stay as it is, because neither px nor pt contains that letter.

Terms that are not numbers get null before any parsing. A string term whose text happens to be 12 is not a length, so the type check comes first. Text that does not parse as a number also gives null instead of throwing, so building a term cannot start failing on input that it accepts now. I compute the figure in the constructor next to unit, which fits how the class already derives things once from the text.

Nothing else has to change for this to be useful. Value, Unit and the constructor's signature stay, so the parser and the grid and border code keep compiling and receive what they receive now. The comment on Unit should point to the new property, because a reader who finds None there needs to know where to look next. Whether GridFont and HtmlBorder should move to points is a separate decision, as it would alter the sizes they produce.

A test should pin one value per fixed unit: 12pt as 12, 16px as 12, 2pc as 24, 1in as 72, and 2.54cm and 25.4mm as 72 within a small tolerance, since those two go through floating-point division. It should also cover upper-case IN, a negative length, zero with no unit, and null for 1.5 with no unit, 2em, 50% and a string term reading 12. Running the decimal cases under a comma culture is worthwhile, as is asserting that Unit is still None for cm.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Docs.Services
 {
     /// <summary>
@@ -11,6 +13,7 @@
         private Unit unit;
         private string unitText;
         private char? seperator;
+        private double? points;
 
         /// <summary>
         /// Creates a term.
@@ -28,6 +31,7 @@
             this.unitText = unitText ?? string.Empty;
             this.seperator = seperator;
             this.unit = ParseUnit(this.unitText);
+            this.points = ParsePoints(type, value, this.unitText);
         }
 
         private static Unit ParseUnit(string text)
@@ -41,6 +45,35 @@
         }
 
         /// <summary>
+        /// Converts a number with a fixed unit to points; null when the term alone does not
+        /// determine a length.
+        /// </summary>
+        private static double? ParsePoints(TermType type, string value, string unitText)
+        {
+            double number;
+            if (type != TermType.Number ||
+                !double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // CSS fixes 1in = 72pt = 96px = 6pc = 2.54cm = 25.4mm
+            switch (unitText.ToLowerInvariant())
+            {
+                case "pt": return number;
+                case "px": return number * 72 / 96;
+                case "pc": return number * 12;
+                case "in": return number * 72;
+                case "cm": return number * 72 / 2.54;
+                case "mm": return number * 72 / 25.4;
+                // Zero is the only length that CSS allows without a unit
+                case "": return number == 0 ? number : (double?)null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The kind of the term.
         /// </summary>
         public TermType Type
@@ -49,11 +82,22 @@
         }
 
         /// <summary>
-        /// The unit of a number term when it is px or pt; None otherwise.
+        /// The unit of a number term when it is px or pt; None otherwise. Points also covers
+        /// the other fixed units.
         /// </summary>
         public Unit Unit
         {
             get { return unit; }
+        }
+
+        /// <summary>
+        /// The length of a number term in points, when its unit is px, pt, pc, in, cm or mm or
+        /// when it is a zero without a unit: 12 for 16px, 72 for 1in. Null for relative units
+        /// (em, %), for other numbers without a unit and for terms that are not numbers.
+        /// </summary>
+        public double? Points
+        {
+            get { return points; }
         }
 
         /// <summary>
